Host commands that pass an argument to a script only work when the argument fits whatever member happens to be found first. An enum parameter or property cannot be set at all, even by the exact name of a value. A nullable member cannot be cleared. When a method has several overloads, only the first one is tried, so a call can fail even though another overload would take the argument. In that case the user gets a bare conversion exception message. Each such command should reach the first member that can take its argument. Enums should be accepted by name or number, in any case. An empty argument should set a nullable member to null. When no member can take the argument, the message should say which type it could not be converted to.

Today `Do` splits the line into a path, a member name and an optional argument. It then walks the object's components in the order they were added. On each component it takes the first public method with that name and at most one parameter. If there is one, it invokes it with `Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)` and returns. Otherwise it sets a writable property of that name through the same conversion. If neither is found on any component, it prints "No such member: " followed by the name.

The weak point is that one conversion. `Convert.ChangeType` only knows the `IConvertible` primitives and string. For an enum type it throws `InvalidCastException`, so no spelling of the argument can ever set an enum-typed property or call a method taking an enum. For `Nullable<int>` it cannot turn a string into the nullable type, and an empty argument cannot mean null. The method choice is `FirstOrDefault` over `GetMethods()`, so with overloads only the first in reflection order is considered. If its parameter type rejects the argument, the exception escapes. The other overloads, and any later component, are never asked. Main then prints the exception's own message, which does not name the member.

What I want is a small conversion helper in the file, plus a search in `Do` that treats a failed conversion as "this member does not take it, try the next one". The helper takes the argument and a target type and reports success with an out value. It handles three cases. For a nullable type, an empty argument yields null, and anything else is converted to the underlying type. An enum goes through `Enum.Parse` with case ignored. Everything else goes through `Convert.ChangeType` with the invariant culture, exactly as now. It returns false on the exceptions a bad string can produce: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the last being what `Enum.Parse` throws for an unknown name.

I considered keeping a single call and only widening the conversion. That would fix enums and nullables but leave overloads unreachable. I also considered picking the overload by parameter type first, say preferring string. That would change which method runs for lines that work today. Trying candidates in the existing order keeps every line that succeeds now on the same member. The first candidate is still the first method by name with at most one parameter. If its conversion succeeds, it is called exactly as before. Only lines that used to end in an exception now go on to look further.

The order of the search stays as the old comment describes it, extended. Components are tried in order. On each, methods come before the property, and among methods the first overload whose parameter takes the argument wins. A zero-parameter method always takes the line, and its argument is ignored, as it is today with an empty parameter array. So a parameterless overload listed first still shadows a one-parameter one. I rewrite the comment above the loop to say all this, and the summary comment above `Do` as well, since "with the argument converted" no longer tells the whole story.

Reporting needs one piece of state. I keep the type of the last member that refused the argument. If the loop ends without a call and some member refused, the message becomes "Cannot convert '" + argument + "' to " + the type's `Name`. If nothing by that name was found at all, it remains "No such member: " + the name, unchanged. A read-only property is still skipped silently and does not count as a refusal. That matches how `property.CanWrite` is used now.

A detail of scope: the property's converted value has to be named differently from the `value` local inside the method loop. An out variable declared in an `if` condition belongs to the enclosing component loop body. That body contains the method loop, and C# rejects the same name in the nested scope. So I call it `converted`.

There is a side effect of reading the property only after the methods. `GetProperty` is no longer called when a method wins. So an ambiguous property name can no longer throw on a line that a method would have handled. It could only throw on that line before, so nothing that works today changes.

Take an example. Suppose `Dropdown value abc` is sent to an object whose `TMP_Dropdown` probably has a writable `int` `value`, with no method of that name. Under the present lines, `Convert.ChangeType("abc", typeof(int), ...)` throws `FormatException`. Main prints the framework's format message, and `Do` never reaches its own message. Under the new lines, the helper returns false, `refused` becomes `Int32`, no later component offers the member, and the output is "Cannot convert 'abc' to Int32". `Dropdown value 2` behaves exactly as before: the conversion succeeds and the property is set to 2.

For an enum-typed property given `center`, the present code throws `InvalidCastException` whatever the text. With the change, `Enum.Parse(type, "center", true)` matches a member named `Center`, and the property is set. A number such as `2` is also accepted by `Enum.Parse`, even if no named member has that value. I leave that as the framework has it, since it is a way to reach flag combinations. For an `int?` property, an empty argument sets null and `5` sets 5. Before, both failed.

Callers keep working. Main still wraps `Do` in a try block, and exceptions thrown inside an invoked method still arrive as `TargetInvocationException`. Main's comment about the inner exception stays true. The test helpers call `Do` with lines that succeed today. Those lines land on the same member with the same converted value, so what the screen shows afterwards is unchanged. The helper is public static like the rest of the class, so tests can call it directly. No new import is needed: `Enum`, `Nullable` and `Type` are in `System`, and `Where` comes from the `System.Linq` already in use.

Tests should pin down several things. An enum is set by name in a different case. A nullable is cleared with an empty argument. A line whose first overload rejects the argument reaches a second overload that accepts it. An unconvertible argument prints the "Cannot convert" message with the type name, not an exception message. A plain string property such as a text still takes an argument with spaces. Finally, a name that matches nothing still prints "No such member".

@@ -51,6 +51,7 @@
     }
 
     // Calls a public method of one of the object's components, or sets a property, with the argument converted
+    // for the first member that can take it
     public static void Do(GameObject top, string line)
     {
         // A line splits into at most three words, so the argument keeps its spaces: "Name text a
@@ -64,26 +65,68 @@
         }
 
         var argument = words.Length > 2 ? words[2] : "";
+        // The type of the last member that could not take the argument, for the message
+        Type refused = null;
         foreach (var component in gameObject.GetComponents<Component>())
         {
             // Components are tried in the order they were added. On each one, a method with this
-            // name and at most one parameter wins over a property.
-            var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length <= 1);
-            var property = component.GetType().GetProperty(words[1]);
-            if (method != null)
+            // name and at most one parameter wins over a property, and among overloads the first
+            // whose parameter takes the argument is called. A member that cannot take it is
+            // passed over for the next one.
+            foreach (var method in component.GetType().GetMethods().Where(m => m.Name == words[1] && m.GetParameters().Length <= 1))
             {
-                method.Invoke(component, method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-                return;
+                var parameters = method.GetParameters();
+                object value = null;
+                if (parameters.Length == 0 || TryConvert(argument, parameters[0].ParameterType, out value))
+                {
+                    method.Invoke(component, parameters.Length == 0 ? new object[0] : new[] { value });
+                    return;
+                }
+
+                refused = parameters[0].ParameterType;
             }
 
+            var property = component.GetType().GetProperty(words[1]);
             if (property != null && property.CanWrite)
             {
-                property.SetValue(component, Convert.ChangeType(argument, property.PropertyType, CultureInfo.InvariantCulture));
-                return;
+                if (TryConvert(argument, property.PropertyType, out var converted))
+                {
+                    property.SetValue(component, converted);
+                    return;
+                }
+
+                refused = property.PropertyType;
             }
         }
 
-        Console.WriteLine("No such member: " + words[1]);
+        Console.WriteLine(refused == null ? "No such member: " + words[1] : "Cannot convert '" + argument + "' to " + refused.Name);
+    }
+
+    // Converts the argument to a parameter or property type: an enum by name or number in any case, a
+    // nullable to null from an empty argument, and the rest as Convert does with the invariant culture
+    public static bool TryConvert(string argument, Type type, out object value)
+    {
+        value = null;
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            if (argument.Length == 0)
+            {
+                return true;
+            }
+
+            type = underlying;
+        }
+
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, argument, true) : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     // Names from the top separated by '/', a number picking a child by its index
